A value object can be built around a null value, because the base class accepts whatever it is given. Such an instance cannot be used safely: comparing it with another of its type, taking its hash code or turning it into text throws a NullReferenceException, while the same comparison made from the other side simply answers. Make these operations well defined. Two instances of one type that both hold null should be equal and hash alike, one holding null should differ from one holding a value, and its text should be empty. Results for non-null values must not change.

The base constructor stores its argument and validates nothing. Its own comment says so, and adds that each derived constructor validates only after the assignment has happened. So an instance holding null is a state this class permits, even if only briefly in a derived type that goes on to reject it. The members that read the wrapped value do not allow for that state, and this is the gap I want to close.

The cause is the same in three places. Equals ends in Value.Equals(objectValue.Value), GetHashCode returns Value.GetHashCode(), and ToString returns Value.ToString(). Each makes an instance call on the wrapped value. When T is a reference type and the value is null, each call throws a NullReferenceException. The comment above the comparison already admits this for Equals, but nothing similar is said for the other two.

Equality is the worst of the three because the failure depends on direction. Take two objects of one derived type over string, a holding null and b holding "A1". Today b.Equals(a) calls "A1".Equals(null) and gives false, while a.Equals(b) makes the call on null and throws. An equality that answers one way round and fails the other is hard to reason about, especially when a collection decides which operand goes first.

Even a.Equals(a) throws at present, since the comparison goes straight to the call on Value. With the new lines it compares null with null and gives true, a.Equals(b) gives false, and b.Equals(a) still gives false through the same string call as before. Two separate instances that both hold null also become equal, which is what a type defined by its value ought to say.

One option is to reject null in the base constructor. I decide against it. The comment there describes validation as the job of the derived constructors, and a check in the base would run ahead of theirs and could replace the exception they raise for null today. It would also forbid null for every T, including types where a derived class might treat it as a legitimate state. Allowing for null when the value is read disturbs nobody.

Another option is EqualityComparer<T>.Default, which handles null in a single line. The catch is that it prefers a strongly typed Equals when T implements IEquatable<T>, whereas the present call, with T unconstrained, goes to Equals(object). For a well-behaved type the two agree, but the base class cannot know that its T is well behaved. The static object.Equals has a smaller version of the same issue, as it answers true for identical references without asking the value.

So I prefer a small private helper that spells out the rule. If the left value is null, the answer is whether the right one is null too; otherwise it makes the same left.Equals(right) call as today. Every comparison that starts from a non-null value therefore takes the path it takes now and gets the same answer, and only a comparison that starts from a null value takes the new branch.

The hash code has to follow the equality rule. Once two instances holding null are equal, they must hash alike, so a fixed number is needed, and I use 0. That is also what an empty Nullable<T> returns from GetHashCode, so a value object over int? and one over string behave the same when they hold nothing. A non-null value may happen to hash to 0 as well, which is only a collision and does no harm.

For ToString I return string.Empty. Returning null would push the problem on to whoever uses the text, and a word such as "null" could be mistaken for real content. Empty text again matches what an empty Nullable<T> gives. The cost is that an object holding null and one holding "" print the same, but they remain unequal, so text is simply not the way to tell them apart.

The null test is written as == null on a value of type T. For an unconstrained type parameter that is legal and is simply false for a plain value type such as int, so those instances keep going to the value's own methods. For a nullable value type without a value it is true, and the results match what the existing calls already give there: equal to another empty one, hash 0, empty text. Nothing shifts for that group.

The == and != operators need no logic of their own. The comment in EqualOperator says that a null on exactly one side means not equal and that two nulls are settled before left.Equals is reached, and != is the negation of that. It speaks of missing wrappers, though, not of wrappers holding null. Since the two are now easy to confuse, I want that comment to say that an existing wrapper around null is still compared through left.Equals.

A missing object and an object holding null must therefore stay different. With a holding null, a == null is false, because one side exists and the other does not. Comparing a with a second instance of its type that also holds null goes on to Equals, which throws today and gives true afterwards. The caller-facing effect is confined to operations that used to end in an exception.

FeatureName, HostID and PartNumber all derive from this class over string, so null is a possible argument for each. Their constructors probably refuse it, which would mean finished instances never hold null, though that is worth checking. The guarantee still helps a constructor that formats itself into an error message before it has finished validating. The type rule stays as well, so a feature name holding null does not equal a part number holding null.

Tests would need a small derived type over string that skips validation. They should pin the comparison in both directions between null and "A1", two nulls being equal with hash 0, null differing from "", empty text for null, and both operators. A second type over the same T should show that null does not cross types. Beside those, "A1" against "A1" and "a1" should still give true and false, with hash and text coming from the string itself.

@@ -22,7 +22,8 @@
         protected ValueObject(T value)
         {
             // The base class does no validation; each derived constructor validates after this
-            // assignment has already happened.
+            // assignment has already happened. Null is therefore accepted here, and every member
+            // that reads the value has to allow for it.
             this.value = value;
         }
 
@@ -68,7 +69,20 @@
         /// </value>
         public T Value => this.value;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Determines whether the specified object is equal to this value object.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to compare with this value object.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the object has the same runtime type and wraps an equal value;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Two value objects of the same type that both wrap null are equal. A value object that
+        /// wraps null is not equal to one that wraps a value, nor to a null reference.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             bool value;
@@ -89,27 +103,55 @@
                 }
                 else
                 {
-                    // Throws NullReferenceException if this instance wraps a null value, because
-                    // the call is made on Value.
-                    value = Value.Equals(objectValue.Value);
+                    // Either side can wrap a null value, so the call is not made on Value
+                    // directly.
+                    value = WrappedValuesEqual(Value, objectValue.Value);
                 }
             }
 
             return value;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the hash code of the wrapped value.
+        /// </summary>
+        /// <returns>
+        /// The hash code of the wrapped value, or 0 if the wrapped value is null.
+        /// </returns>
         public override int GetHashCode()
         {
+            int hashCode;
+
             // Must stay consistent with Equals, which compares Value, so equal objects produce
-            // equal hashes.
-            return Value.GetHashCode();
+            // equal hashes. Wrapped nulls are equal to each other and so share one fixed hash.
+            if (Value == null)
+            {
+                hashCode = 0;
+            }
+            else
+            {
+                hashCode = Value.GetHashCode();
+            }
+
+            return hashCode;
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return Value.ToString();
+            string text;
+
+            // A wrapped null has no text of its own; callers get an empty string, not null.
+            if (Value == null)
+            {
+                text = string.Empty;
+            }
+            else
+            {
+                text = Value.ToString();
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -129,7 +171,8 @@
             bool value;
 
             // Exactly one side null means not equal; when both are null, ReferenceEquals returns
-            // true before left.Equals is reached.
+            // true before left.Equals is reached. Null here means a missing value object; one that
+            // exists but wraps a null value is still compared by left.Equals.
             if ((left is null) != (right is null))
             {
                 value = false;
@@ -158,5 +201,34 @@
         {
             return !EqualOperator(left, right);
         }
+
+        /// <summary>
+        /// Compares two wrapped values, either of which can be null.
+        /// </summary>
+        /// <param name="left">
+        /// The left wrapped value.
+        /// </param>
+        /// <param name="right">
+        /// The right wrapped value.
+        /// </param>
+        /// <returns>
+        /// The result of the comparison.
+        /// </returns>
+        private static bool WrappedValuesEqual(T left, T right)
+        {
+            bool value;
+
+            // A null on the left equals only another null; anything else decides for itself.
+            if (left == null)
+            {
+                value = right == null;
+            }
+            else
+            {
+                value = left.Equals(right);
+            }
+
+            return value;
+        }
     }
 }
